Reusing a report hands back a new order id and a new report id, but bringing the technician sign data over to that new order is a separate operation that every caller must remember and sequence by itself. Someone who only reuses the report gets no hint that the sign data needs its own step. Please offer reuse of a report together with the source order's technician sign data as one operation. It should cope with a source order that has no sign data, and let the caller tell a failed reuse from a failed sign copy. Existing operations must keep working unchanged.

The interface declares reuse as two unrelated calls. m_lngReuseReportData takes the report info and returns a new order id and a new report id, while m_lngReuseTechnicianSignData takes an order id and a new order id. The second call needs a value that only the first one produces, yet nothing in the declarations links them. The comment on the reuse method explains the order of the two out parameters and stops there. Whether the service copies the sign data inside the report reuse still has to be checked, but a separate method taking exactly those two order ids suggests that it probably does not.

The obvious move is one more method on the interface. I don't want that, because the ComImport attribute ties the interface to a service class in another assembly, and a new member would oblige that class to implement it before anything works again. All the pieces already exist as calls, so the combination can live beside the interface as an extension method in a static class. Callers who get the service from the factory can then use it on the same object, and the existing signatures, including the m_lngReuseReportData call that the screen domain class already makes, stay exactly as they are.

The order of the calls matters. I read the sign data of the source order first, through m_lngGetTechnicianSignData, then reuse the report, then copy the sign data. If the read came after the reuse, a failed read would leave a new order behind with its sign state unknown. With the read in front, that failure returns before anything is written, and both ids are null. The price is one extra read per reuse, and that a report cannot be reused through this operation while its sign data is unreadable, which seems right for an operation that promises both.

Failure needs care because the interface does not state what the long means. I treat only negative values as failure and pass the code of the last call made back untouched. Zero is the doubtful value, so I don't interpret it; instead, an empty new order id also prevents the copy, since there is no target to copy to. That the service reports its errors as negative numbers is probably so, and should be confirmed against the implementation.

Take source order "A100" with one sign row, where reuse yields order "A205" and report "R31" with code 1. Today m_lngReuseReportData gives the caller 1, "A205" and "R31", and the sign data waits for a second call with "A100" and "A205". With the combined operation the caller passes "A100" once, that second call is made for it, and the result is the code of the copy plus both ids. If "A100" has no sign rows, the copy is skipped and the caller gets the reuse code 1 with the same two ids.

The two write steps are still separate service calls, so the copy can fail after the reuse has succeeded. I can't make that atomic from this side, but I can make it recognisable. When the reuse itself returns a negative code I clear both ids, even if the service has filled them. A negative result with a new order id therefore always means that the report exists and only the copy failed. The caller should then repeat m_lngReuseTechnicianSignData alone, as running the whole operation again would probably create another order.

The comments on both existing reuse methods should point to each other's role, and the file header should mention the new class. Tests with a stub service should pin down the call order, the null ids after a failed read and after a failed reuse, the skipped copy for a null or empty table and for an empty order id, and the ids surviving a failed copy. They should also check that the source id goes first and the new id second in the copy call, because two strings swap without any compiler complaint.

@@ -3,6 +3,8 @@
  * reusing report data, bone report data and technician sign data. It also covers saving or
  * deleting report images and DICOM entries, and window width entries. Every method returns a long,
  * and new ids come back through out strings. Almost every method ends with a Hjalriria id string.
+ * The static class after the interface combines these calls to reuse a report together with the
+ * technician sign data of its source order.
  */
 using System;
 using System.Data;
@@ -34,9 +36,14 @@
         long m_lngEditAduitedReportStatus(string p_strReportID, int p_intReportStatus, string p_strHjalririaID);
         /// <summary>
         /// Reuse returns two new ids through out parameters: first an order id, then a report id.
+        /// Technician sign data has its own call, m_lngReuseTechnicianSignData; to do both in one
+        /// step use m_lngReuseReportDataWithTechnicianSign.
         /// </summary>
         long m_lngReuseReportData(clsImageReportInfo p_objInfo, out string p_strOrderID, out string p_strReportID, string p_strHjalririaID);
         long m_lngGetBookingOrderData(string p_strOrderID, out clsPacsBookingOrder p_objInfo, string p_strHjalririaID);
+        /// <summary>
+        /// The source order id comes first, then the new order id that m_lngReuseReportData returned.
+        /// </summary>
         long m_lngReuseTechnicianSignData(string p_strOrderID, string p_strNewOrderID, string p_strHjalririaID);
         long m_lngGetTechnicianSignData(string p_strOrderID, out DataTable p_dtbResult, string p_strHjalririaID);
         /// <summary>
@@ -60,4 +67,40 @@
         /// </summary>
         long m_lngDeleteReportDicoms(string p_strReportID, string p_strPrctureID, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Operations made of several Inf_clsSvc_PacsRequired calls, so the service itself needs no new method.
+    /// </summary>
+    public static class clsSvc_PacsRequiredExtension
+    {
+        /// <summary>
+        /// Reuses a report and copies the technician sign data of the source order, if there is any.
+        /// A negative result with null ids means that the report was not reused. A negative result
+        /// with a new order id means that only the copy failed: repeat m_lngReuseTechnicianSignData.
+        /// </summary>
+        public static long m_lngReuseReportDataWithTechnicianSign(this Inf_clsSvc_PacsRequired p_objSvc, clsImageReportInfo p_objInfo, string p_strSourceOrderID, out string p_strNewOrderID, out string p_strNewReportID, string p_strHjalririaID)
+        {
+            p_strNewOrderID = null;
+            p_strNewReportID = null;
+            // Read first: a failure here must not leave a new order behind.
+            DataTable dtbSign;
+            long lngRes = p_objSvc.m_lngGetTechnicianSignData(p_strSourceOrderID, out dtbSign, p_strHjalririaID);
+            if (lngRes < 0)
+            {
+                return lngRes;
+            }
+            lngRes = p_objSvc.m_lngReuseReportData(p_objInfo, out p_strNewOrderID, out p_strNewReportID, p_strHjalririaID);
+            if (lngRes < 0)
+            {
+                p_strNewOrderID = null;
+                p_strNewReportID = null;
+                return lngRes;
+            }
+            if (dtbSign == null || dtbSign.Rows.Count == 0 || string.IsNullOrEmpty(p_strNewOrderID))
+            {
+                return lngRes;
+            }
+            return p_objSvc.m_lngReuseTechnicianSignData(p_strSourceOrderID, p_strNewOrderID, p_strHjalririaID);
+        }
+    }
 }
